The CLI response collector only finishes once it has kept exactly four lines. Commands that answer with fewer lines never signal completion, even after the prompt returns. Callers should be able to set how many lines count as a full reply, and optionally finish at the prompt. The current behaviour must stay the default.

CliResponseCollector drops lone "#" prompt lines and blank lines and appends everything else to lines. It sets gotResponse and completes doneTcs once lines.Count reaches 4. The threshold is hard-coded, and the prompt is silently discarded. A command that answers with one or two lines therefore leaves doneTcs pending, even though the returning "#" shows that the board has finished. The caller can only rely on whatever else it does with lastLineTime, probably an idle wait. Conversely, a reply that runs longer than four lines completes doneTcs at the fourth, though later lines are still added.

I want two opt-in knobs on the collector, since it already takes its state through public fields set by the owner. An expectedLineCount field defaults to 4, so existing initialisers that never set it keep today's behaviour. A completeOnPrompt flag defaults to false. When the flag is set, a lone "#" that arrives after at least one kept line sets gotResponse and completes doneTcs. The prompt is still neither counted nor stored. One alternative is to always finish on the prompt, which would be simpler. But it would change when every existing caller resumes, and it risks finishing early on an echoed prompt that precedes the data. The lines.Count > 0 condition guards against the latter, and keeping the flag off by default avoids the former.

There are a few edge cases. A prompt before any kept line must still be ignored, otherwise an echo could end the wait with nothing collected. An expectedLineCount of 0 or a negative value would otherwise complete on the very first line through a meaningless comparison. I clamp it with Math.Max(1, …) so at least one kept line is always required. Lines after completion are still added, and TrySetResult stays harmless. The doc comment that says "four kept lines" has to be updated to describe the configurable count and the prompt rule.

Take the input "OK" followed by "#". With the current code, lines is ["OK"], gotResponse stays false and doneTcs is still pending. With completeOnPrompt set, the same input completes doneTcs with true and gotResponse is true. With defaults, five data lines still complete at the fourth, exactly as now. Tests should cover that default, the prompt-before-data case (not completed) and an expectedLineCount of 2.

@@ -128,20 +128,39 @@
         public List<string> lines;
         public bool gotResponse;
         public TaskCompletionSource<bool> doneTcs;
-
-        /// <summary>
-        /// Finishes after four kept lines, so later lines are still added but TrySetResult has no
+        /// <summary>
+        /// Number of kept lines that completes the response; values below 1 count as 1.
+        /// </summary>
+        public int expectedLineCount = 4;
+        /// <summary>
+        /// When true, a lone "#" prompt that follows at least one kept line also completes the
+        /// response, so short replies finish without waiting for more lines.
+        /// </summary>
+        public bool completeOnPrompt;
+
+        /// <summary>
+        /// Finishes after expectedLineCount kept lines (four by default), or at a prompt after data
+        /// when completeOnPrompt is set; later lines are still added but TrySetResult has no
         /// further effect.
         /// </summary>
         internal void OnLineReceived(object s, string line)
         {
             lastLineTime = DateTime.UtcNow;
-            // A lone "#" prompt is neither counted nor stored.
-            if (line.StartsWith("#") && line.Trim() == "#") return;
+            // A lone "#" prompt is neither counted nor stored; with completeOnPrompt it ends the
+            // response once at least one line has been kept.
+            if (line.StartsWith("#") && line.Trim() == "#")
+            {
+                if (completeOnPrompt && lines.Count > 0)
+                {
+                    gotResponse = true;
+                    doneTcs.TrySetResult(true);
+                }
+                return;
+            }
             if (string.IsNullOrWhiteSpace(line)) return;
 
             lines.Add(line);
-            if (lines.Count >= 4)
+            if (lines.Count >= Math.Max(1, expectedLineCount))
             {
                 gotResponse = true;
                 doneTcs.TrySetResult(true);
